When a manifest fails to load, the Details of LoadManifestException give only the message of the exception that was caught. If that one merely wraps another, such as a failed reflective call, the user reads a general sentence and never the actual cause. Details should give the messages of the whole exception chain, outermost first, one after another, without blank or immediately repeated entries. A single plain cause should read as it does today.

LoadManifestException passes the caught exception to its base constructor as the inner exception, and its Details getter returns InnerException.Message, or an empty string when there is no inner exception. It goes exactly one level deep. That is enough when the caught exception states the problem itself, but many framework exceptions are only envelopes. TargetInvocationException and TypeInitializationException say that something failed somewhere and leave the reason to their own InnerException. PluginRegistry throws this exception with whatever it caught and the file, so loading a plugin can probably run into such envelopes.

Take a caught exception whose message is "Exception has been thrown by the target of an invocation." and which wraps one saying "Unknown adapter kind." Today Details is the first sentence alone, and the useful one can be reached only by walking the inner exceptions by hand. With the change Details holds the first sentence, a line break, and then "Unknown adapter kind." If the caught exception says "Access denied." and wraps nothing, Details is "Access denied." both before and after.

I considered returning only GetBaseException().Message, which would be shorter. It would drop the outer messages, though, and those sometimes carry the position or the name of the thing being processed while the innermost one says only what went wrong. It would also replace the text that Details shows today. Walking from InnerException outwards to inwards keeps today's text at the front and adds the causes behind it. I leave the message built in the constructor as it is, because the gap is in Details, and I compute the text in the getter as now, since everything it needs is already held by the exception. A StringBuilder suits the joining, which means importing System.Text.

Some wrappers copy the message of what they wrap, so I compare each message with the last one written and skip an identical neighbour. I compare only neighbours: the same sentence further down, after a different one, still tells the reader something about the order of events. Empty messages are skipped too, so that no blank entries or leading line breaks appear. This has one small side effect: an exception type that overrides Message to return null gives a null Details today and will give an empty string instead, which fits the existing promise of an empty string when there is no inner exception. Callers that show Details in a single-line field will now sometimes receive several lines; whether any do still has to be checked.

Tests should pin down five cases: no inner exception gives an empty string; a single inner exception gives its message with no trailing line break; two nested exceptions with different messages give both in outer-to-inner order, separated by Environment.NewLine; two nested exceptions with the same message give it once; and an empty message in the middle of a chain leaves no gap.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 using BELRAVEL;
 using BELRAVEL.Exceptions;
@@ -140,14 +141,31 @@
 		public LoadManifestException(Exception innerException, string file)
 			: base(string.Format(ResourceString.Load(typeof(LoadManifestException), "LoadManifestException.Message"), Environment.NewLine, file), innerException) { }
 
+		/// <summary>
+		/// The messages of all nested exceptions, outermost first, separated by line breaks. The
+		/// caught exception is often only a wrapper, and the actual cause lies further down.
+		/// </summary>
 		public string Details
 		{
 			get
 			{
-				// Without an inner exception Details is an empty string rather than null;
-				// otherwise it repeats the inner exception's message.
-				if (InnerException == null) return string.Empty;
-				return InnerException.Message;
+				// Without an inner exception Details is an empty string rather than null.
+				StringBuilder details = new StringBuilder();
+				string previous = null;
+
+				for (Exception e = InnerException; e != null; e = e.InnerException)
+				{
+					string message = e.Message;
+
+					// Some wrappers just repeat the message of the exception they wrap.
+					if (string.IsNullOrEmpty(message) || message == previous) continue;
+
+					if (details.Length > 0) details.Append(Environment.NewLine);
+					details.Append(message);
+					previous = message;
+				}
+
+				return details.ToString();
 			}
 		}
 	}
